A handler given to Add_Disposed can only be taken off again through the very wrapper object that added it. Converting a runtime provider makes a new CodeDomProvider wrapper each time, so a host can easily hold several wrappers for one provider. Remove_Disposed on a different one silently does nothing, and the handler still runs on Dispose.

Removing a managed handler should work through any wrapper of the same provider, taking off one subscription per call, the most recent first. Providers must not be kept alive by this, and a failed Add_Disposed should leave nothing recorded.

The event on the runtime provider expects a System.EventHandler, while callers pass this library's own EventHandler. Add_Disposed therefore builds a lambda that forwards to the caller's handler and attaches the lambda. To detach it later, the exact same lambda object is needed, which is why each handler is stored beside its lambda in _DisposedHandlers. That pairing is sound; the trouble is where it is stored.

_DisposedHandlers is an instance field of the wrapper, but the subscription it describes lives on the wrapped provider. The comment on _CodeDomProvider already speaks of every holder of the same provider, so several wrappers for one provider are expected. The implicit conversion from the runtime type returns a new wrapper each time it runs, which makes it easy to end up with two of them without noticing.

Take one provider p with wrappers a and b, and a handler h. Calling a.Add_Disposed(h) puts one pair in a's list and attaches one lambda to p. Calling b.Remove_Disposed(h) then looks in b's list, whose Count is 0, so the loop starts at i = -1 and never enters its body. Nothing is detached and nothing is reported. When p is disposed, h still runs, although the caller has asked for it to be removed.

The silence makes this worse. Removing a handler that is not attached is normally harmless in .NET, so returning quietly is right when there really is no subscription. Here there is one, and the wrapper merely has no knowledge of it. The handler, and whatever it refers to, also stays referenced by the provider, and if wrapper a is gone there is no remaining way to reach the lambda.

The record has to belong to the provider. I want a lookup from the runtime provider to its list of pairs, shared by all wrappers. A plain static dictionary would give that, but it would hold a strong reference to every provider that ever had a handler, and a caller who never removes one would leak it. ConditionalWeakTable from the standard library suits this: it compares keys by reference and does not keep them alive.

The weak table also copes with a less obvious cycle. A stored lambda captures the caller's handler, whose target may well hold a wrapper and so the provider itself. With an ordinary weak key and a strongly held value, that chain would keep the provider alive through its own entry. ConditionalWeakTable treats the value as reachable only while the key is reachable by other means, so the cycle can be collected.

Another route would be to make the conversion hand back the same wrapper for the same provider. That would change object identity for callers, and it would do nothing for wrappers made directly through a constructor. Keeping the record beside the provider fixes the actual mismatch and leaves the conversion as it is, apart from a comment saying that each one makes a new wrapper.

I put the table and the two operations on it in a private nested class, DisposedSubscriptions, with Attach and Detach. Add_Disposed and Remove_Disposed keep their signatures and still ignore a null handler. The weak table requires .NET Framework 4 or later; I expect the project already targets that, but it should be checked in the project settings.

With the new lines, the same example works out. a.Add_Disposed(h) attaches the lambda and records one pair under p. b.Remove_Disposed(h) looks up p, finds a list with Count 1, starts at i = 0, matches h, detaches the lambda and removes the pair. The list is now empty, so p's entry is dropped from the table as well. Disposing p no longer calls h.

Duplicates need some thought. If a and b each add h, the shared list holds two pairs, and a.Remove_Disposed(h) takes the one at index 1, which came in through b. Before, it would have taken a's own. Either way h is left attached once, which is what matters to the caller; only its position relative to other handlers can differ. Searching from the end and stopping at the first match also keeps the rule of one removal per call.

Order inside Attach matters too. The present code records the pair first and attaches afterwards, so with a null provider the attachment throws NullReferenceException and leaves a stale pair behind; a later Remove_Disposed for that handler would then throw too. Attaching first means the same exception reaches the caller, but with nothing recorded. Detach returns at once for a null provider, since the table rejects a null key and there can be no subscription to find.

Sharing the record brings in concurrency that a per-wrapper list did not have, because two wrappers of one provider may be used from different threads. I lock the table around both the event change and the list change, so the two stay in step. One lock for all providers is coarse, but subscribing is rare and the work inside is short. No caller's handler is invoked under that lock, because only Dispose raises the event, so a handler that removes itself while it runs is safe.

Existing use is unaffected. The tests add a handler and remove it again through a single wrapper, and that path still finds its pair, now under the provider. The comment in Dispose says Disposed reaches handlers attached above, which reads as though it meant this wrapper only. I reword it to say through any wrapper of the provider, since that is what the event does.

A test should wrap one provider twice, add a counting handler through the first, remove it through the second, dispose, and expect a count of zero. A second should add the handler through both wrappers, remove it once, and expect exactly one call on disposal. A third should check that removing through a wrapper of a different provider leaves the subscription in place. For a null provider, it is worth pinning that Add_Disposed throws and a following Remove_Disposed does not.

@@ -13,13 +13,10 @@
 	{
 		/// <summary>
 		/// The wrapped provider. All calls forward to it, so disposing it through Dispose affects
-		/// every holder of the same provider.
+		/// every holder of the same provider. Handlers passed to Add_Disposed are recorded against
+		/// the provider too, in DisposedSubscriptions, and not against this wrapper.
 		/// </summary>
 		private System.CodeDom.Compiler.CodeDomProvider _CodeDomProvider;
-		/// <summary>
-		/// Handlers passed to Add_Disposed, each paired with the lambda attached for it.
-		/// </summary>
-		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>> _DisposedHandlers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>>();
 		/// <summary>
 		/// Underlying Constructor
 		/// </summary>
@@ -43,6 +40,8 @@
 		{
 			if (codeDomProvider != null)
 			{
+				// Each conversion makes a new wrapper, so one provider can have several wrappers at
+				// the same time. State that belongs to the provider must not be kept on a wrapper.
 				return new CodeDomProvider(codeDomProvider);
 			}
 			return null;
@@ -131,429 +130,486 @@
 		[DispId(4)]
 		public void Add_Disposed(EventHandler Event)
 		{
-			// A null handler is ignored. Otherwise a new lambda is attached that forwards sender
-			// and arguments to the handler, so each call adds one more subscription.
+			// A null handler is ignored. Otherwise each call adds one more subscription.
 			if (Event != null)
 			{
-				// The subscription lasts until Remove_Disposed detaches it, and it keeps the handler
-				// alive until then.
+				// The subscription lasts until Remove_Disposed detaches it, through this wrapper or
+				// any other wrapper of the same provider, and the provider keeps the handler alive
+				// until then.
+				DisposedSubscriptions.Attach(_CodeDomProvider, Event);
+			}
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Remove_Disposed
+		/// </summary>
+		[DispId(5)]
+		public void Remove_Disposed(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				// One subscription is detached per call, the most recent one first. It does not
+				// matter which wrapper of the provider added it. A handler that is not attached is
+				// ignored.
+				DisposedSubscriptions.Detach(_CodeDomProvider, Event);
+			}
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Add_Disposed
+		/// </summary>
+		[DispId(6)]
+		public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			// The event name string has to match the runtime event name, because the callback
+			// registry looks the event up by this name. The host object and function pointer are
+			// kept so that the native function can be called with its object.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _CodeDomProvider, DelphiObject, FunctionPointer);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Remove_Disposed
+		/// </summary>
+		[DispId(7)]
+		public void Remove_Disposed(IntPtr FunctionPointer)
+		{
+			// Unregistration finds the entry by event name, provider and function pointer. The
+			// host object is not needed for the match.
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _CodeDomProvider, FunctionPointer);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Add_Disposed
+		/// </summary>
+		[DispId(8)]
+		public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			// This overload registers a managed delegate in place of a raw function pointer, under
+			// the same event name.
+			ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _CodeDomProvider, DelphiObject, ADelegate);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Remove_Disposed
+		/// </summary>
+		[DispId(9)]
+		public void Remove_Disposed(Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _CodeDomProvider, ADelegate);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CreateGenerator
+		/// </summary>
+		[DispId(10)]
+		public ICodeGenerator CreateGenerator(TextWriter output)
+		{
+			// The generator is wrapped for the host. This provider method is marked obsolete in
+			// the runtime, and many providers throw NotImplementedException from it.
+			return ClrUtils.Wrap<ICodeGenerator>(_CodeDomProvider.CreateGenerator(output));
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CreateGenerator
+		/// </summary>
+		[DispId(11)]
+		public ICodeGenerator CreateGenerator(string fileName)
+		{
+			return ClrUtils.Wrap<ICodeGenerator>(_CodeDomProvider.CreateGenerator(fileName));
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetConverter
+		/// </summary>
+		[DispId(12)]
+		public VallaRel.ComponentModel.TypeConverter GetConverter(Type type)
+		{
+			// The runtime TypeConverter is converted implicitly to the wrapper type on return.
+			return _CodeDomProvider.GetConverter(type);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CompileAssemblyFromDom
+		/// </summary>
+		[DispId(13)]
+		public CompilerResults CompileAssemblyFromDom(CompilerParameters options, CodeCompileUnitArray compilationUnits)
+		{
+			// The wrapper array and result types are converted implicitly at this boundary.
+			// Compile errors are reported in CompilerResults.Errors and are not thrown.
+			return _CodeDomProvider.CompileAssemblyFromDom(options, compilationUnits);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CompileAssemblyFromFile
+		/// </summary>
+		[DispId(14)]
+		public CompilerResults CompileAssemblyFromFile(CompilerParameters options, StringArray fileNames)
+		{
+			return _CodeDomProvider.CompileAssemblyFromFile(options, fileNames);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CompileAssemblyFromSource
+		/// </summary>
+		[DispId(15)]
+		public CompilerResults CompileAssemblyFromSource(CompilerParameters options, StringArray sources)
+		{
+			// Each string is full source text, not a file path. Pass paths to
+			// CompileAssemblyFromFile instead.
+			return _CodeDomProvider.CompileAssemblyFromSource(options, sources);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.IsValidIdentifier
+		/// </summary>
+		[DispId(16)]
+		public bool IsValidIdentifier(string value)
+		{
+			return _CodeDomProvider.IsValidIdentifier(value);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CreateEscapedIdentifier
+		/// </summary>
+		[DispId(17)]
+		public string CreateEscapedIdentifier(string value)
+		{
+			// The result is the value escaped for the provider's language when it clashes with a
+			// keyword, and the value unchanged otherwise.
+			return _CodeDomProvider.CreateEscapedIdentifier(value);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CreateValidIdentifier
+		/// </summary>
+		[DispId(18)]
+		public string CreateValidIdentifier(string value)
+		{
+			return _CodeDomProvider.CreateValidIdentifier(value);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetTypeOutput
+		/// </summary>
+		[DispId(19)]
+		public string GetTypeOutput(CodeTypeReference type)
+		{
+			return _CodeDomProvider.GetTypeOutput(type);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Supports
+		/// </summary>
+		[DispId(20)]
+		public bool Supports(System.CodeDom.Compiler.GeneratorSupport generatorSupport)
+		{
+			// Call this before the GenerateCodeFrom* methods, because a provider may not support
+			// every construct those methods are given.
+			return _CodeDomProvider.Supports(generatorSupport);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromExpression
+		/// </summary>
+		[DispId(21)]
+		public void GenerateCodeFromExpression(CodeExpression expression, TextWriter writer, CodeGeneratorOptions options)
+		{
+			// Output goes to the given writer. This wrapper does not flush or close it.
+			_CodeDomProvider.GenerateCodeFromExpression(expression, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromStatement
+		/// </summary>
+		[DispId(22)]
+		public void GenerateCodeFromStatement(CodeStatement statement, TextWriter writer, CodeGeneratorOptions options)
+		{
+			_CodeDomProvider.GenerateCodeFromStatement(statement, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromNamespace
+		/// </summary>
+		[DispId(23)]
+		public void GenerateCodeFromNamespace(CodeNamespace codeNamespace, TextWriter writer, CodeGeneratorOptions options)
+		{
+			_CodeDomProvider.GenerateCodeFromNamespace(codeNamespace, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromCompileUnit
+		/// </summary>
+		[DispId(24)]
+		public void GenerateCodeFromCompileUnit(CodeCompileUnit compileUnit, TextWriter writer, CodeGeneratorOptions options)
+		{
+			_CodeDomProvider.GenerateCodeFromCompileUnit(compileUnit, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromType
+		/// </summary>
+		[DispId(25)]
+		public void GenerateCodeFromType(CodeTypeDeclaration codeType, TextWriter writer, CodeGeneratorOptions options)
+		{
+			_CodeDomProvider.GenerateCodeFromType(codeType, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GenerateCodeFromMember
+		/// </summary>
+		[DispId(26)]
+		public void GenerateCodeFromMember(CodeTypeMember member, TextWriter writer, CodeGeneratorOptions options)
+		{
+			_CodeDomProvider.GenerateCodeFromMember(member, writer, options);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Parse
+		/// </summary>
+		[DispId(27)]
+		public CodeCompileUnit Parse(TextReader codeStream)
+		{
+			// Many providers do not support parsing and throw NotImplementedException from this
+			// call.
+			return _CodeDomProvider.Parse(codeStream);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Dispose
+		/// </summary>
+		[DispId(28)]
+		public void Dispose()
+		{
+			// This disposes the shared provider, and it raises Disposed to the handlers attached
+			// through any wrapper of that provider.
+			_CodeDomProvider.Dispose();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.ToString
+		/// </summary>
+		[DispId(29)]
+		public override string ToString()
+		{
+			return _CodeDomProvider.ToString();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetLifetimeService
+		/// </summary>
+		[DispId(30)]
+		public object GetLifetimeService()
+		{
+			// GetLifetimeService applies to remoting only. It can return null when no lease
+			// exists.
+			return _CodeDomProvider.GetLifetimeService();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetLifetimeService_
+		/// </summary>
+		[DispId(31)]
+		public ClrObject GetLifetimeService_()
+		{
+			return ClrUtils.AsClrObject(_CodeDomProvider.GetLifetimeService());
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.InitializeLifetimeService
+		/// </summary>
+		[DispId(32)]
+		public object InitializeLifetimeService()
+		{
+			return _CodeDomProvider.InitializeLifetimeService();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.InitializeLifetimeService_
+		/// </summary>
+		[DispId(33)]
+		public ClrObject InitializeLifetimeService_()
+		{
+			return ClrUtils.AsClrObject(_CodeDomProvider.InitializeLifetimeService());
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.CreateObjRef
+		/// </summary>
+		[DispId(34)]
+		public VallaRel.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType)
+		{
+			// The runtime ObjRef is converted implicitly to the wrapper type on return.
+			return _CodeDomProvider.CreateObjRef(requestedType);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Equals
+		/// </summary>
+		[DispId(35)]
+		public override bool Equals(object obj)
+		{
+			// Equality is decided by the wrapped provider after the argument is unwrapped, so a
+			// wrapper and its runtime object compare equal.
+			return _CodeDomProvider.Equals(ClrUtils.UnwrapObject(obj));
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Equals
+		/// </summary>
+		[DispId(36)]
+		public bool Equals(ClrObject obj)
+		{
+			return _CodeDomProvider.Equals(ClrUtils.UnwrapObject(obj));
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetHashCode
+		/// </summary>
+		[DispId(37)]
+		public override int GetHashCode()
+		{
+			return _CodeDomProvider.GetHashCode();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.AsComponent
+		/// </summary>
+		[DispId(38)]
+		public VallaRel.ComponentModel.Component AsComponent()
+		{
+			return ClrUtils.Wrap<VallaRel.ComponentModel.Component>(_CodeDomProvider);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.AsIComponent
+		/// </summary>
+		[DispId(39)]
+		public VallaRel.ComponentModel.IComponent AsIComponent()
+		{
+			return ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_CodeDomProvider);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.AsIDisposable
+		/// </summary>
+		[DispId(40)]
+		public IDisposable AsIDisposable()
+		{
+			return ClrUtils.Wrap<IDisposable>(_CodeDomProvider);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetType
+		/// </summary>
+		[DispId(41)]
+		public new Type GetType()
+		{
+			// This returns the type of the wrapped provider, and it hides object.GetType.
+			return (Type)_CodeDomProvider.GetType();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.GetWrappedType
+		/// </summary>
+		[DispId(42)]
+		public Type GetWrappedType()
+		{
+			// base.GetType() is the type of this wrapper class.
+			return (Type)base.GetType();
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.Unwrap
+		/// </summary>
+		[DispId(43)]
+		public object Unwrap()
+		{
+			return this._CodeDomProvider;
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.AsPointer
+		/// </summary>
+		[DispId(44)]
+		public IntPtr AsPointer()
+		{
+			return ClrUtils.AsPointer(_CodeDomProvider);
+		}
+
+		/// <summary>
+		/// Comment For Method CodeDomProvider.AsClrObject
+		/// </summary>
+		[DispId(45)]
+		public ClrObject AsClrObject()
+		{
+			return ClrUtils.AsClrObject(_CodeDomProvider);
+		}
+
+		/// <summary>
+		/// Records the subscriptions made through Add_Disposed. The record belongs to the provider,
+		/// so every wrapper of the same provider works on the same entries.
+		/// </summary>
+		private static class DisposedSubscriptions
+		{
+			/// <summary>
+			/// The handlers of each provider, oldest first, each paired with the lambda attached for
+			/// it. Providers are compared by reference and are not kept alive by the table. The
+			/// table is also the lock for all access to it and to its lists.
+			/// </summary>
+			private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.CodeDom.Compiler.CodeDomProvider, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>>> _Handlers = new System.Runtime.CompilerServices.ConditionalWeakTable<System.CodeDom.Compiler.CodeDomProvider, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>>>();
+
+			/// <summary>
+			/// Attaches a new lambda that forwards sender and arguments to the handler, and records
+			/// the pair for the provider.
+			/// </summary>
+			internal static void Attach(System.CodeDom.Compiler.CodeDomProvider provider, EventHandler Event)
+			{
 				System.EventHandler handler = (System.Object sender, System.EventArgs e)=>
 				{
 					Event(sender, (EventArgs)e);
 				};
-				_DisposedHandlers.Add(new System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
-				_CodeDomProvider.Disposed += handler;
-			}
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Remove_Disposed
-		/// </summary>
-		[DispId(5)]
-		public void Remove_Disposed(EventHandler Event)
-		{
-			if (Event != null)
-			{
-				for (int i = _DisposedHandlers.Count - 1; i >= 0; i--)
+				lock (_Handlers)
 				{
-					if (_DisposedHandlers[i].Key.Equals(Event))
+					// The lambda is attached before it is recorded, so a failure here, such as a
+					// null provider, leaves no entry behind.
+					provider.Disposed += handler;
+					_Handlers.GetOrCreateValue(provider).Add(new System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
+				}
+			}
+
+			/// <summary>
+			/// Detaches the most recent subscription of the handler from the provider, if there is
+			/// one.
+			/// </summary>
+			internal static void Detach(System.CodeDom.Compiler.CodeDomProvider provider, EventHandler Event)
+			{
+				// The table does not accept a null key, and a null provider has no subscriptions.
+				if (provider == null)
+				{
+					return;
+				}
+				lock (_Handlers)
+				{
+					System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>> handlers;
+					if (!_Handlers.TryGetValue(provider, out handlers))
 					{
-						_CodeDomProvider.Disposed -= _DisposedHandlers[i].Value;
-						_DisposedHandlers.RemoveAt(i);
-						break;
+						return;
+					}
+					for (int i = handlers.Count - 1; i >= 0; i--)
+					{
+						if (handlers[i].Key.Equals(Event))
+						{
+							provider.Disposed -= handlers[i].Value;
+							handlers.RemoveAt(i);
+							break;
+						}
+					}
+					if (handlers.Count == 0)
+					{
+						_Handlers.Remove(provider);
 					}
 				}
 			}
 		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Add_Disposed
-		/// </summary>
-		[DispId(6)]
-		public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
-		{
-			// The event name string has to match the runtime event name, because the callback
-			// registry looks the event up by this name. The host object and function pointer are
-			// kept so that the native function can be called with its object.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _CodeDomProvider, DelphiObject, FunctionPointer);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Remove_Disposed
-		/// </summary>
-		[DispId(7)]
-		public void Remove_Disposed(IntPtr FunctionPointer)
-		{
-			// Unregistration finds the entry by event name, provider and function pointer. The
-			// host object is not needed for the match.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _CodeDomProvider, FunctionPointer);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Add_Disposed
-		/// </summary>
-		[DispId(8)]
-		public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
-		{
-			// This overload registers a managed delegate in place of a raw function pointer, under
-			// the same event name.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _CodeDomProvider, DelphiObject, ADelegate);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Remove_Disposed
-		/// </summary>
-		[DispId(9)]
-		public void Remove_Disposed(Delegate ADelegate)
-		{
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _CodeDomProvider, ADelegate);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CreateGenerator
-		/// </summary>
-		[DispId(10)]
-		public ICodeGenerator CreateGenerator(TextWriter output)
-		{
-			// The generator is wrapped for the host. This provider method is marked obsolete in
-			// the runtime, and many providers throw NotImplementedException from it.
-			return ClrUtils.Wrap<ICodeGenerator>(_CodeDomProvider.CreateGenerator(output));
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CreateGenerator
-		/// </summary>
-		[DispId(11)]
-		public ICodeGenerator CreateGenerator(string fileName)
-		{
-			return ClrUtils.Wrap<ICodeGenerator>(_CodeDomProvider.CreateGenerator(fileName));
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetConverter
-		/// </summary>
-		[DispId(12)]
-		public VallaRel.ComponentModel.TypeConverter GetConverter(Type type)
-		{
-			// The runtime TypeConverter is converted implicitly to the wrapper type on return.
-			return _CodeDomProvider.GetConverter(type);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CompileAssemblyFromDom
-		/// </summary>
-		[DispId(13)]
-		public CompilerResults CompileAssemblyFromDom(CompilerParameters options, CodeCompileUnitArray compilationUnits)
-		{
-			// The wrapper array and result types are converted implicitly at this boundary.
-			// Compile errors are reported in CompilerResults.Errors and are not thrown.
-			return _CodeDomProvider.CompileAssemblyFromDom(options, compilationUnits);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CompileAssemblyFromFile
-		/// </summary>
-		[DispId(14)]
-		public CompilerResults CompileAssemblyFromFile(CompilerParameters options, StringArray fileNames)
-		{
-			return _CodeDomProvider.CompileAssemblyFromFile(options, fileNames);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CompileAssemblyFromSource
-		/// </summary>
-		[DispId(15)]
-		public CompilerResults CompileAssemblyFromSource(CompilerParameters options, StringArray sources)
-		{
-			// Each string is full source text, not a file path. Pass paths to
-			// CompileAssemblyFromFile instead.
-			return _CodeDomProvider.CompileAssemblyFromSource(options, sources);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.IsValidIdentifier
-		/// </summary>
-		[DispId(16)]
-		public bool IsValidIdentifier(string value)
-		{
-			return _CodeDomProvider.IsValidIdentifier(value);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CreateEscapedIdentifier
-		/// </summary>
-		[DispId(17)]
-		public string CreateEscapedIdentifier(string value)
-		{
-			// The result is the value escaped for the provider's language when it clashes with a
-			// keyword, and the value unchanged otherwise.
-			return _CodeDomProvider.CreateEscapedIdentifier(value);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CreateValidIdentifier
-		/// </summary>
-		[DispId(18)]
-		public string CreateValidIdentifier(string value)
-		{
-			return _CodeDomProvider.CreateValidIdentifier(value);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetTypeOutput
-		/// </summary>
-		[DispId(19)]
-		public string GetTypeOutput(CodeTypeReference type)
-		{
-			return _CodeDomProvider.GetTypeOutput(type);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Supports
-		/// </summary>
-		[DispId(20)]
-		public bool Supports(System.CodeDom.Compiler.GeneratorSupport generatorSupport)
-		{
-			// Call this before the GenerateCodeFrom* methods, because a provider may not support
-			// every construct those methods are given.
-			return _CodeDomProvider.Supports(generatorSupport);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromExpression
-		/// </summary>
-		[DispId(21)]
-		public void GenerateCodeFromExpression(CodeExpression expression, TextWriter writer, CodeGeneratorOptions options)
-		{
-			// Output goes to the given writer. This wrapper does not flush or close it.
-			_CodeDomProvider.GenerateCodeFromExpression(expression, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromStatement
-		/// </summary>
-		[DispId(22)]
-		public void GenerateCodeFromStatement(CodeStatement statement, TextWriter writer, CodeGeneratorOptions options)
-		{
-			_CodeDomProvider.GenerateCodeFromStatement(statement, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromNamespace
-		/// </summary>
-		[DispId(23)]
-		public void GenerateCodeFromNamespace(CodeNamespace codeNamespace, TextWriter writer, CodeGeneratorOptions options)
-		{
-			_CodeDomProvider.GenerateCodeFromNamespace(codeNamespace, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromCompileUnit
-		/// </summary>
-		[DispId(24)]
-		public void GenerateCodeFromCompileUnit(CodeCompileUnit compileUnit, TextWriter writer, CodeGeneratorOptions options)
-		{
-			_CodeDomProvider.GenerateCodeFromCompileUnit(compileUnit, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromType
-		/// </summary>
-		[DispId(25)]
-		public void GenerateCodeFromType(CodeTypeDeclaration codeType, TextWriter writer, CodeGeneratorOptions options)
-		{
-			_CodeDomProvider.GenerateCodeFromType(codeType, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GenerateCodeFromMember
-		/// </summary>
-		[DispId(26)]
-		public void GenerateCodeFromMember(CodeTypeMember member, TextWriter writer, CodeGeneratorOptions options)
-		{
-			_CodeDomProvider.GenerateCodeFromMember(member, writer, options);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Parse
-		/// </summary>
-		[DispId(27)]
-		public CodeCompileUnit Parse(TextReader codeStream)
-		{
-			// Many providers do not support parsing and throw NotImplementedException from this
-			// call.
-			return _CodeDomProvider.Parse(codeStream);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Dispose
-		/// </summary>
-		[DispId(28)]
-		public void Dispose()
-		{
-			// This disposes the shared provider, and it raises Disposed to any handlers attached
-			// above.
-			_CodeDomProvider.Dispose();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.ToString
-		/// </summary>
-		[DispId(29)]
-		public override string ToString()
-		{
-			return _CodeDomProvider.ToString();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetLifetimeService
-		/// </summary>
-		[DispId(30)]
-		public object GetLifetimeService()
-		{
-			// GetLifetimeService applies to remoting only. It can return null when no lease
-			// exists.
-			return _CodeDomProvider.GetLifetimeService();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetLifetimeService_
-		/// </summary>
-		[DispId(31)]
-		public ClrObject GetLifetimeService_()
-		{
-			return ClrUtils.AsClrObject(_CodeDomProvider.GetLifetimeService());
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.InitializeLifetimeService
-		/// </summary>
-		[DispId(32)]
-		public object InitializeLifetimeService()
-		{
-			return _CodeDomProvider.InitializeLifetimeService();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.InitializeLifetimeService_
-		/// </summary>
-		[DispId(33)]
-		public ClrObject InitializeLifetimeService_()
-		{
-			return ClrUtils.AsClrObject(_CodeDomProvider.InitializeLifetimeService());
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.CreateObjRef
-		/// </summary>
-		[DispId(34)]
-		public VallaRel.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType)
-		{
-			// The runtime ObjRef is converted implicitly to the wrapper type on return.
-			return _CodeDomProvider.CreateObjRef(requestedType);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Equals
-		/// </summary>
-		[DispId(35)]
-		public override bool Equals(object obj)
-		{
-			// Equality is decided by the wrapped provider after the argument is unwrapped, so a
-			// wrapper and its runtime object compare equal.
-			return _CodeDomProvider.Equals(ClrUtils.UnwrapObject(obj));
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Equals
-		/// </summary>
-		[DispId(36)]
-		public bool Equals(ClrObject obj)
-		{
-			return _CodeDomProvider.Equals(ClrUtils.UnwrapObject(obj));
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetHashCode
-		/// </summary>
-		[DispId(37)]
-		public override int GetHashCode()
-		{
-			return _CodeDomProvider.GetHashCode();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.AsComponent
-		/// </summary>
-		[DispId(38)]
-		public VallaRel.ComponentModel.Component AsComponent()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.Component>(_CodeDomProvider);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.AsIComponent
-		/// </summary>
-		[DispId(39)]
-		public VallaRel.ComponentModel.IComponent AsIComponent()
-		{
-			return ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_CodeDomProvider);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.AsIDisposable
-		/// </summary>
-		[DispId(40)]
-		public IDisposable AsIDisposable()
-		{
-			return ClrUtils.Wrap<IDisposable>(_CodeDomProvider);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetType
-		/// </summary>
-		[DispId(41)]
-		public new Type GetType()
-		{
-			// This returns the type of the wrapped provider, and it hides object.GetType.
-			return (Type)_CodeDomProvider.GetType();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.GetWrappedType
-		/// </summary>
-		[DispId(42)]
-		public Type GetWrappedType()
-		{
-			// base.GetType() is the type of this wrapper class.
-			return (Type)base.GetType();
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.Unwrap
-		/// </summary>
-		[DispId(43)]
-		public object Unwrap()
-		{
-			return this._CodeDomProvider;
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.AsPointer
-		/// </summary>
-		[DispId(44)]
-		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_CodeDomProvider);
-		}
-
-		/// <summary>
-		/// Comment For Method CodeDomProvider.AsClrObject
-		/// </summary>
-		[DispId(45)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_CodeDomProvider);
-		}
 	}
 }
